When a command inside a test's task list fails, the failure does not say which command or task it came from. The same text, such as "click BtnCloseBar", appears in several tasks. The five-step test also checks only the map level, not which step flag is missing. Failures should point to the failing command and the unset steps.

Play flattens its task arrays with SelectMany and passes each command to host.Run one by one. If Run throws, the exception carries only what Host puts in it. It says nothing about the command's position in the sequence. Several tasks share command texts: "click BtnCloseBar" ends both Eyelash and Lipstick, and "click BtnClose" ends both Eyeshadow and Bag. So even a message that names the command can point to more than one task. FiveStepsEndTheLevelOnTheMap has a related gap. It runs five tasks and then asserts that GetUnlockMapLevel returns 5, that one present popup appears and that MapPage is requested, but checks no step flag. If one task leaves its step unset, the test reports a wrong level number and nothing about which step was missed.

For Play, I keep the task and command indices by replacing the flattening with two nested loops. Each Run goes in a try/catch that rethrows an InvalidOperationException. Its message names the task number, the command number and the command text, and it carries the original exception as the inner exception, so nothing is lost. I could write every command to the output helper before running it, but I would be guessing at that helper's type. An exception message shows up in every failure report anyway. The commands still run in the same order, and "wait 2" at the start stays outside the wrapping, since it belongs to no task.

Take example Play(Hair, Eyelash, Lipstick, Hairpin, Blusher) where the Lipstick bar's close button cannot be found. Today the failure is whatever Run throws for "click BtnCloseBar". With the new loops it reads: Command 3 of task 3, "click BtnCloseBar", failed, followed by the original message. That cannot be confused with the Eyelash close, which would be command 3 of task 2. Successful runs behave exactly as before. SelectMany is no longer used, but System.Linq stays because the tests still use Take.

For the five-step test, I assert all five STEP flags against an all-true array before the map level check. A mismatch then shows the exact position that is false. The flags are probably still set when the present popup appears, because the level only requests MapPage four seconds later. This only sharpens the test and drops no existing check.

@@ -32,11 +32,23 @@
         Host host = new Host(m_Out);
         host.Start("Makeup");
         host.Run("wait 2");
-        // Flattens the tasks in the order given: Play(Hair, Eyelash) runs "drag Tool1 HairZone 7"
-        // and then the four eyelash commands.
-        foreach (string command in tasks.SelectMany(j => j))
+        // Runs the tasks in the order given: Play(Hair, Eyelash) runs "drag Tool1 HairZone 7"
+        // and then the four eyelash commands. A failure names the task and command position,
+        // since texts such as "click BtnCloseBar" end more than one task.
+        for (int t = 0; t < tasks.Length; t++)
         {
-            host.Run(command);
+            for (int c = 0; c < tasks[t].Length; c++)
+            {
+                try
+                {
+                    host.Run(tasks[t][c]);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Command {c + 1} of task {t + 1}, \"{tasks[t][c]}\", failed: {e.Message}", e);
+                }
+            }
         }
         return host;
     }
@@ -155,6 +167,8 @@
     {
         // Eyeshadow and Bag are left out, and the order sets steps 1, 2, 3, 5 and then 4.
         Host host = Play(Hair, Eyelash, Lipstick, Hairpin, Blusher);
+        // All five flags first, so a task that left its step unset shows by position.
+        Assert.Equal(new[] { true, true, true, true, true }, new[] { Page.STEP_1, Page.STEP_2, Page.STEP_3, Page.STEP_4, Page.STEP_5 });
         // The map level and the present popup appear right away; the scene request to MapPage
         // comes only after four more seconds.
         Assert.Equal(5, UnlockManager.instance.GetUnlockMapLevel());
